The boss fight does not end cleanly. If the fight is switched off partway through a wave, the wave still fires all of its projectiles, spawns the three enemies and plays the closing sound, because the active flag is only read when a new wave begins. Defeat can also be handled more than once. Several enemy hits in one physics step can each spawn the death effect and report the defeat to the game state. A player touching the dying boss in that same step still dies. Once the fight is off or the boss is beaten, nothing more should happen.

Today BossSequence reads activeBoos in exactly one place, the while condition. Everything inside one pass runs to completion regardless of what happens meanwhile. That covers the one-second wait, the attack trigger and sound, 2 to 7 projectiles spaced 0.5 seconds apart, a 0.05-second pause, three enemy spawns and a 1.5-second wait before the closing boosAudio.Play(). One pass can run for up to about 6 seconds, and clearing activeBoos during it changes nothing until the next check.

Take a wave where Random.Range(2,8) returns 5, and suppose activeBoos is cleared 0.2 seconds after the first projectile appears. Under the present lines the coroutine still fires four more projectiles, 0.5 seconds apart. It then spawns three enemyNigh instances about 2.55 seconds after that first projectile and plays the sound at about 4.05 seconds. Only then does it see the flag and leave. Under the new lines, the for loop condition fails when the 0.5-second wait returns and no further projectile appears. After the short pause the explicit check breaks out, so nothing else spawns or plays.

The defeat side has a different cause. AdjHealth calls Destroy(gameObject), but Unity defers destruction to the end of the frame. OnCollisionEnter2D can still be called for other contacts in the same physics step. With health at 1 and two Enemy-tagged objects hitting together, the first hit takes health to 0, spawns boosDeath, calls UpdateProgress with FINAL_BOSS_DEFEATED and schedules destruction. The second hit takes health to -1, which still satisfies health <= 0, so a second boosDeath appears and the progress update is sent again. A Player contact in that step also still calls PlayerDie on a boss that has already lost.

I want one answer to "is the fight still going" that both problems share. A private defeated field, set on the first fatal hit, records that the boss has lost even while the object lingers. A small private FightRunning method returns activeBoos && !defeated. The coroutine uses it as its loop condition and rechecks it after each wait, before the next thing that would act. OnCollisionEnter2D returns immediately once defeated is set. That one early return covers both the repeated defeat and the late player death, so AdjHealth only needs to set the field before it spawns the death effect.

The loop condition suggests another option: keep the check where it is and stop the coroutine from outside with StopCoroutine. The coroutine is started through the boss component from another behaviour without keeping the returned handle, though. Whoever clears activeBoos would then also have to find and stop it. Checking inside the sequence keeps the rule in one place and works no matter who flips the flag. Setting activeBoos to false on defeat, instead of adding a field, was also possible. But activeBoos is public and is probably driven by scene setup or other scripts, so overwriting it would mix two meanings into one flag.

The checks go where acting would otherwise follow a wait. They sit after the opening one-second wait, before the attack trigger and sound. The for loop condition guards each projectile. There is one check before the enemy spawns and one before the closing sound. When a check fails, the sequence breaks out of the while loop and reaches the existing final yield, so it ends the same way it always did. Random.Range is still called once per wave, before the projectile loop, so the number of random draws per completed wave is unchanged. The header comment claims that activeBoos is checked only at the start of each pass, and the comment on the projectile count states a fixed 2 to 7. Both need rewording, because a wave can now be cut short.

Some things do not change. A coroutine that has ended does not restart when activeBoos is set back to true; it has to be started again, exactly as when the old loop ran out. If the boss is destroyed, its coroutines stop with it as before. A coroutine started while activeBoos is already false still does nothing. The health <= 0 comparison stays, so a boss whose health starts at zero is still beaten by its first hit, and that comment remains true. Start still removes a boss that was beaten earlier, and BossSequence keeps its public signature, so the StartCoroutine call in the event behaviour compiles and behaves as before.

The visible changes for callers and players come down to this. Waves stop partway when the fight is deactivated. Only one death effect and one progress update happen per defeat. Player contact with a boss that has already been beaten no longer kills the player. The existing boss test obtains the component by name, so new cases can drive it directly.

A test should start the sequence with activeBoos true, clear it during a wave, and assert that no bossattack or enemyNigh instances appear afterwards. Another test should deliver two Enemy collisions in the same step with health at 1, then check that boosDeath is instantiated once and UpdateProgress is called once. A third should confirm that a Player collision arriving after the fatal hit, in the same frame, does not call PlayerDie.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss fight. While activeBoos stays true, BossSequence loops through waves of projectiles
  * and enemy spawns. The boss loses health when any object tagged with "Enemy" hits it.
- * BossSequence must be started as a coroutine elsewhere, and it checks activeBoos only at the
- * start of each pass. Defeat is recorded in the shared GameController state, and Start reads that
- * state to remove the boss on later loads.
+ * BossSequence must be started as a coroutine elsewhere. It checks activeBoos before every step of
+ * a wave and stops as soon as the fight is inactive or the boss is defeated. Defeat is handled once
+ * and recorded in the shared GameController state, and Start reads that state to remove the boss on
+ * later loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	public Transform enemySpawnPoint2;
 	public Transform enemySpawnPoint3;
 	public int health;
+	// Set on the first fatal hit so that defeat is handled only once, because Destroy takes
+	// effect only at the end of the frame.
+	bool defeated;
 	// Use this for initialization
 	void Start () {
 		// Removes an already defeated boss before the fight can begin.
@@ -41,28 +45,46 @@
 
 
 	public IEnumerator BossSequence(){
-		while (activeBoos) {
+		while (FightRunning()) {
 			yield return new WaitForSeconds(1f);
+			// The fight can end during any wait, so each step checks again before it acts.
+			if(!FightRunning()){
+				break;
+			}
 			bossAnim.SetTrigger("Attack");
 			boosAudio.Play();
-			// Integer Random.Range excludes its upper bound, so each wave fires 2 to 7
-			// projectiles, 0.5 seconds apart.
+			// Integer Random.Range excludes its upper bound, so each wave fires up to 2 to 7
+			// projectiles, 0.5 seconds apart, unless the fight ends first.
 			int attackNumber = Random.Range(2,8);
-			for(int i = 0; i < attackNumber; i++){
+			for(int i = 0; i < attackNumber && FightRunning(); i++){
 				Instantiate(bossattack, spawnAttack.position, Quaternion.identity);
 				yield return new WaitForSeconds(0.5f);
 			}
 			yield return new WaitForSeconds(0.05f);
+			if(!FightRunning()){
+				break;
+			}
 			Instantiate(enemyNigh, enemySpawnPoint.position, enemySpawnPoint.rotation);
 			Instantiate(enemyNigh, enemySpawnPoint2.position, enemySpawnPoint2.rotation);
 			Instantiate(enemyNigh, enemySpawnPoint3.position, enemySpawnPoint3.rotation);
 			yield return new WaitForSeconds(1.5f);
+			if(!FightRunning()){
+				break;
+			}
 			boosAudio.Play();
 		}
 		yield return null;
 	}
 
+	bool FightRunning(){
+		return activeBoos && !defeated;
+	}
+
 	void OnCollisionEnter2D (Collision2D col){
+		// A defeated boss lingers until the end of the frame; later contacts must not count.
+		if(defeated){
+			return;
+		}
 		if(col.gameObject.tag == "Player"){
 			GameController.gameVariables.PlayerDie();
 		}
@@ -79,6 +101,7 @@
 		// Using <= also ends the fight when health starts at zero, because the first hit drops it
 		// to -1.
 		if(health <=0){
+			defeated = true;
 			Instantiate(boosDeath, transform.position, Quaternion.identity);
 			GameController.gameVariables.UpdateProgress((int)GameController.GameProgress.FINAL_BOSS_DEFEATED);
 			Destroy(gameObject);
